A category filter entry with no constructibles cannot be clicked, but its picto and count keep the same full category color as the entries that can be. Only the number in parentheses tells the player that the entry is dead, which is easy to miss when scanning a row of filters.

Let designers choose, per prefab, how faded the picto and the count look while a category is empty. The entry must return to its full color as soon as the category has constructibles again. Prefabs that do not set this must look exactly as they do today.

Refresh turns the count into two things: the title text and InteractiveSelf, which is true only when constructibleNumber is above zero. The colors are decided elsewhere, in Bind, from the mapper's color or from the standard text color when there is no mapper. Nothing ties the two together, so an empty category is painted exactly like a full one. Any difference in look beyond the number would have to come from whatever InteractiveSelf triggers in the UI framework, and this class asks for none itself.

The need is therefore a link from the count to the color. Bind does not receive the count, so Refresh has to do the fading. Refresh in turn does not know the color, because Bind writes it straight to the image and the label and keeps nothing. I want Bind to remember the color it chose and one private method to put that color on both elements at a given opacity.

Reading the color back from the image in Refresh and multiplying its alpha looks shorter, but it goes wrong on repetition. Both settlement panels call Refresh on existing entries as well as right after Bind, so the same entry can be refreshed at zero several times. At 0.4 the alpha would go from 1 to 0.4 and then to 0.16, and the full value would be lost when the count rises again. Starting from the remembered color each time makes the result depend only on the latest count.

For the setting I prefer a single serialized opacity between 0 and 1 over a checkbox plus a value. A default of 1 already means no fading, so existing prefabs keep their look without a second field to hold in agreement with the first. I also prefer it over a separate serialized color for empty entries, since that would discard the category color, which still helps to recognise an entry while it is unavailable. Multiplying the alpha, not replacing it, respects a mapper color that is already partly transparent.

Take a category color with alpha 1 and an opacity setting of 0.4. Today Refresh(0) makes the entry non-interactive and leaves the alpha at 1, and Refresh(3) makes it interactive with the alpha still at 1. With the change, Refresh(0) gives alpha 0.4 on both the image and the title, and Refresh(3) brings both back to 1. With the setting left at 1, both calls give alpha 1, as now. If the mapper color has alpha 0.5, the empty entry ends at 0.2.

Order of calls needs some care. An entry refreshed before it has ever been bound has no category color, and painting a made-up one would overwrite what the prefab holds. Keeping the color nullable lets the method leave such an entry alone, which is what happens today. Bind itself applies full opacity, because it does not know the count, so an entry reused for another category does not start out with the previous one's fade. The panels follow Bind with Refresh, so the right look should arrive at once.

One consequence is that Refresh now writes the colors on every call, even at the default. If some other code tints these two elements between Bind and Refresh, that tint would be overwritten. I think this is unlikely, since the fields are private and Bind already claims their color, but a prefab animation on them is still worth checking.

A test should pin down the fade at zero, the same alpha after a second Refresh(0), the full color after a later Refresh(3), and an unchanged color at zero with the default setting. It should also cover the path without a mapper, where the standard text color has to fade in the same way, and a Refresh before any Bind, which must leave the colors alone. The comment at the top describes what Refresh does, so it has to mention the fading too.

@@ -1,7 +1,9 @@
 /*
  * Shows one constructible category as a filter entry. Bind sets its picto, its color and its
  * tooltip from the category's UI mapper. Refresh shows the number of constructibles in parentheses
- * and lets the entry be clicked only when that number is above zero.
+ * and lets the entry be clicked only when that number is above zero. An entry without constructibles
+ * can also be faded: emptyOpacity sets how visible its image and title stay, and the default of 1
+ * keeps them in the full color of the category.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
         [SerializeField] private UIAbstractImage constructibleFilterTypeImage;
         [SerializeField] private UILabel constructibleFilterTypeTitleLabel;
         [SerializeField] private UITooltip tooltip;
+
+        // Opacity of the image and the title while the category has no constructibles, relative to
+        // the color chosen by Bind. At 1, an empty entry has the same color as the others.
+        [SerializeField, Range(0f, 1f)] private float emptyOpacity = 1f;
+
+        // The color chosen by Bind, kept so that Refresh can fade the entry and restore it later.
+        // It has no value until the first Bind.
+        private Color? categoryColor;
         
         public void Bind(ConstructibleCategory constructibleCategory)
         {
@@ -37,16 +47,16 @@
 
             if (uiMapper != null)
             {
-                this.constructibleFilterTypeImage.Color = uiMapper.Color;
-                this.constructibleFilterTypeTitleLabel.Color = uiMapper.Color;
+                this.categoryColor = uiMapper.Color;
             }
             else
             {
                 // Without a mapper, the image and the title use the standard text color.
-                Color color = Cyrotor.Mercury.UI.Helpers.TextUtils.GetColorFromString(Cyrotor.Mercury.UI.Helpers.TextUtils.StandardColorHexa);
-                this.constructibleFilterTypeImage.Color = color;
-                this.constructibleFilterTypeTitleLabel.Color = color;
+                this.categoryColor = Cyrotor.Mercury.UI.Helpers.TextUtils.GetColorFromString(Cyrotor.Mercury.UI.Helpers.TextUtils.StandardColorHexa);
             }
+
+            // The number of constructibles is not known yet, so the entry starts in full color.
+            this.ApplyCategoryColor(1f);
             this.tooltip.Message = uiMapper?.Description ?? string.Empty;
         }
 
@@ -62,7 +72,24 @@
             this.constructibleFilterTypeTitleLabel.Text = "(" + Utils.FormatUtils.FormatAmount(constructibleNumber, false) + ")";
             // For example, 0 gives a non-interactive entry showing the formatted zero in
             // parentheses, while 3 gives "(3)" and can be clicked.
-            UITransform.InteractiveSelf = constructibleNumber > 0;
+            bool hasConstructibles = constructibleNumber > 0;
+            UITransform.InteractiveSelf = hasConstructibles;
+            this.ApplyCategoryColor(hasConstructibles ? 1f : this.emptyOpacity);
+        }
+
+        // Always starts from the color chosen by Bind, so repeated calls do not add up.
+        private void ApplyCategoryColor(float opacity)
+        {
+            if (!this.categoryColor.HasValue)
+            {
+                // Never bound: the image and the title keep the colors they already have.
+                return;
+            }
+
+            Color color = this.categoryColor.Value;
+            color.a *= opacity;
+            this.constructibleFilterTypeImage.Color = color;
+            this.constructibleFilterTypeTitleLabel.Color = color;
         }
     }
 }
